The ship model's reward is fixed in code: it reacts only to task 300198, always grants tool 1200049, and always animates the icon with the same rise height and timings. Using the same component for another task, or tuning the icon animation, means editing the script. Designers need to set the task, the tool and the animation timing per object. Objects that are not configured must keep behaving exactly as they do now.

Right now the handler subscribed in Start compares `m.id` against the literal 300198. It passes the literal 1200049 to both `DataUtil.AddTool` and `ChangeMovingImage`. The icon tweens use literals as well: a 30-unit rise over 0.5s, a 2f wait in `Util.DelayExecuteWithSecond`, and a 0.4s flight to `PlayerControl.instance.center`. Nothing about the reward or the animation can be changed per instance. The two ids also appear more than once, 300198 twice and 1200049 three times, in the code and in the header comment, so they can drift apart.

I want to expose six serialized private fields, each initialised to today's literal: the task id, the tool id, the rise height, the rise duration, the hold delay and the fly duration. I will use `[SerializeField] private` rather than public fields. Nothing outside the class needs them, and the inspector still shows them. I am deliberately avoiding a field called `id`. The program already assigns `.id = 800148` on this component, and that member comes from ClickableObject, so my names carry a reward or icon prefix to avoid clashing with the base class. The tool id feeds both `AddTool` and `ChangeMovingImage`, so the granted tool and the tool whose icon is shown always match.

Letting the timings vary creates one edge case the literals never allowed. Today the 2f delay is well past the 0.5f rise, so the second tween always starts on a resting icon. If someone sets the hold delay shorter than the rise duration, both tweens would write `localPosition` at the same time and the icon would jitter. To prevent that, the delay passed to `DelayExecuteWithSecond` becomes `Mathf.Max(iconHoldDelay, iconRiseDuration)`. Mathf comes from UnityEngine, which is already imported. I am not clamping negative values. A negative duration or delay is plainly a misconfiguration, and silently changing it would hide the mistake.

Two examples. With the defaults, a FinishTaskMessage with id 300198 grants tool 1200049. The icon rises 30 units over 0.5s, the flight starts after Max(2, 0.5) = 2 seconds and lasts 0.4s. That is identical to the present lines. Now configure an object with task 300200, tool 1200050, rise duration 1.5 and hold delay 1. A message with id 300198 does nothing on that object. A message with id 300200 grants 1200050, and the flight starts after Max(1, 1.5) = 1.5 seconds, exactly when the rise ends, instead of 1s into it.

Two comments become false and need fixing. The header comment names 300198 and 1200049 as the ids, so it should say these are the configured ids with those values as defaults. The inline comment "rises 30 units over 0.5s" should name the fields instead. The `OnComplete` cleanup stays as it is: it re-enables Escape, clears dragging and returns the icon to the pool. The token handling in OnDestroy is untouched as well. Existing scene instances probably pick up the field initialisers when deserialised, because the fields are new to them, so their behaviour does not change.

A test should create the component without touching the new fields and check that a 300198 message still adds tool 1200049. It should also set a different task id and check that 300198 is then ignored while the configured id grants the configured tool. A third case should set the hold delay below the rise duration and check that the flight does not begin before the rise ends.

@@ -1,5 +1,6 @@
 /*
- * When a FinishTaskMessage with id 300198 arrives, the tool 1200049 is granted and a pooled icon
+ * When a FinishTaskMessage with the configured task id (300198 by default) arrives, the configured
+ * tool (1200049 by default) is granted and a pooled icon
  * is animated from this object's screen position, first upward and then to the player's center.
  * While the icon moves, dragging is flagged and Escape is disabled. Both are restored, and the
  * icon is returned to the pool, when the final tween completes.
@@ -14,30 +15,42 @@
 {
     private TinyMessageSubscriptionToken token;
     private Vector3 startPos;
+    // Task whose completion grants the reward, and the tool that is granted and shown as the icon.
+    [SerializeField] private int rewardTaskId = 300198;
+    [SerializeField] private int rewardToolId = 1200049;
+    // How far (in UI units) and for how many seconds the icon rises before resting.
+    [SerializeField] private float iconRiseHeight = 30f;
+    [SerializeField] private float iconRiseDuration = 0.5f;
+    // Seconds from the start of the rise until the icon flies to the player; never shorter than the rise.
+    [SerializeField] private float iconHoldDelay = 2f;
+    [SerializeField] private float iconFlyDuration = 0.4f;
     private void Start()
     {
         token = QA.msgHub.Subscribe<FinishTaskMessage>((m) =>
         {
-            if (m.id == 300198)
+            if (m.id == rewardTaskId)
             {
                 QA.dragMan.isDragging = true;
                 GameUI.instance.layer.SetKeyEnableState(KeyCode.Escape, false);
-                DataUtil.AddTool(1200049);
+                DataUtil.AddTool(rewardToolId);
                 var start = Util.GetScreenPosition(this.transform.gameObject);
                 startPos = start;
                 GameObject moveImageGo = ObjectPool.instance.GetItem("MoveImage");
                 moveImageGo.transform.SetParent(GameUI.instance.transform, false);
                 ToolIconMoving changeMoveImage = moveImageGo.GetComponent<ToolIconMoving>();
-                changeMoveImage.ChangeMovingImage(1200049);
+                changeMoveImage.ChangeMovingImage(rewardToolId);
                 changeMoveImage.transform.localPosition = start;
-                // The icon rises 30 units over 0.5s, then rests until the 2s delay below ends.
-                DOTween.To(() => changeMoveImage.transform.localPosition, x => changeMoveImage.transform.localPosition = x, changeMoveImage.transform.localPosition + new Vector3(0, 30, 0), 0.5f).SetEase(Ease.Linear);
+                // The icon rises iconRiseHeight units over iconRiseDuration, then rests until the delay below ends.
+                DOTween.To(() => changeMoveImage.transform.localPosition, x => changeMoveImage.transform.localPosition = x, changeMoveImage.transform.localPosition + new Vector3(0, iconRiseHeight, 0), iconRiseDuration).SetEase(Ease.Linear);
 
-                Util.DelayExecuteWithSecond(2f, () =>
+                // The flight waits at least until the rise has finished, so the two tweens never
+                // drive the icon's position at the same time.
+                float flyDelay = Mathf.Max(iconHoldDelay, iconRiseDuration);
+                Util.DelayExecuteWithSecond(flyDelay, () =>
                  {
                      // The target is read when the delayed callback runs, so the icon flies to the
                      // player's position at that moment.
-                     DOTween.To(() => changeMoveImage.transform.localPosition, x => changeMoveImage.transform.localPosition = x, Util.GetScreenPosition(PlayerControl.instance.center), 0.4f).SetEase(Ease.Linear).OnComplete(() =>
+                     DOTween.To(() => changeMoveImage.transform.localPosition, x => changeMoveImage.transform.localPosition = x, Util.GetScreenPosition(PlayerControl.instance.center), iconFlyDuration).SetEase(Ease.Linear).OnComplete(() =>
                      {
                          GameController.manager.disablePlayerMove = false;
                          QA.dragMan.isDragging = false;
